The password screen can only be confirmed by tapping its button. On a desktop build, in the editor or with a hardware keyboard, pressing Enter after typing does nothing. Enter (main or keypad) should confirm whichever panel is showing, with the same checks and dialogs as the button. A second Enter after the request has gone out must not send it again.

Right now the only key `Update` reacts to is Escape on Android. It adds `Time.deltaTime` to `time1`, and once `time1` exceeds `time2` it resets the timer and calls `Back`. Confirming happens only when `DoModify` is triggered, which is presumably wired to the confirm button. That method already picks the branch the same way `Start` picks the panel, validates through `checkPw`, and ends in `Submit`. A keyboard shortcut therefore needs nothing new on the validation side. It only has to call `DoModify` from `Update`.

For detection I use `Input.GetKeyDown` with `KeyCode.Return` and `KeyCode.KeypadEnter`, not the `Input.GetKey` style the Escape branch uses. `GetKey` stays true every frame while the key is held, so each hold would rely on the timer alone to avoid repeated submissions. `GetKeyDown` fires once per press. I still reuse the `time1 > time2` gate and reset `time1`, which matches the existing Escape handling. This also means an Enter within half a second of a handled Escape or Enter is ignored, so a quick double press cannot stack two error dialogs. I don't restrict this to a platform. The point is keyboards in general, and on Android the branch simply does not fire unless a key is pressed.

The real risk is a repeated submission. `Submit` shows the `modify_info_prompt4` dialog and attaches `RegisterOrModify`, which then sends `common.ModifyInfo` with the static `passwordSet` or `passwordNew`/`passwordOld`. A second Enter while that prompt is up would attach a second `RegisterOrModify` and send the request twice. I considered gating on `GameMain.isConnecting`, which `DoModify` sets to true. But `Start` never resets it, and whoever clears it is elsewhere, so a stale true value could leave Enter dead for the whole scene. Instead I keep a private `hasSubmitted` flag, set at the top of `Submit`. It starts false each time the scene loads, because the component is recreated. The Enter path checks it. I deliberately leave the button path alone, so its behaviour does not change. Failed validations never reach `Submit`, so after an error dialog the user can fix the field and press Enter again.

Take two examples. On the set panel with "abc12" typed, pressing Enter currently does nothing. With the change it runs `DoModify`, passes the space check, and `checkPw` fails the 6–16 length rule, showing `dialog_register_error2`, exactly what the button does. On the modify panel with old "abc123" and new "abc1234", Enter reaches `Submit` and the prompt appears. A second Enter a second later is swallowed by `hasSubmitted`, so only one `RegisterOrModify` exists.

A test should pin four things. A Return or KeypadEnter key-down calls `DoModify` on the visible panel's branch. A press within `time2` of the previous handled key is ignored. After `Submit`, further Enter presses do not add another `RegisterOrModify`. Escape handling and the button path are unchanged.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public static bool isSetPassword = false;
 
+	/// <summary>
+	/// Set once Submit has shown the save prompt, so the Enter key cannot send the request a
+	/// second time.
+	/// </summary>
+	private bool hasSubmitted = false;
+
 	void Update ()
 	{
 		time1 += Time.deltaTime;
@@ -42,6 +48,14 @@
 				if (time1 > time2) {
 						time1 = 0;
 						Back ();
+				}
+		}
+		// Return or keypad Enter confirms the visible panel, running the same checks as the
+		// confirm button; it shares the time1/time2 gate with Escape.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				if (!hasSubmitted && time1 > time2) {
+						time1 = 0;
+						DoModify ();
 				}
 		}
 	}	// Use this for initialization
@@ -126,6 +140,7 @@
 
 	private void Submit ()
 	{
+		hasSubmitted = true;
 		GameMain.isFromModifyPWScene = true;
 		// Dialog.Show returns the dialog's GameObject, and adding RegisterOrModify to it attaches
 		// that behaviour to the prompt.
